Every call that addresses a single registered object (sending or updating attributes, deleting it, binding a receive callback) takes a GUID index, yet registering an object hands back only its GUID string. Callers who hold a GUID have to dig through the nested GUID dictionary themselves to find the index, and that lookup is repeated ad hoc and fails badly when the class is unknown. The simulation application should let callers address an object by its GUID directly, with a clear failure when no object of that class has that GUID. Existing index-based calls must keep working unchanged.

The interface describes the MOM side of the simulation network. Objects of a class are registered through RegisterObject, which returns a Task<string> carrying the new object's GUID. Every other per-object member works on an integer instead. DeleteObject takes a guidIndex. SendAttribute and UpdateObjectAttribute take an optional guidIndex that defaults to 0, and AssignRecieveAttributeAction does the same. The bridge between the two identifiers is GetGuidDict, which maps the class name to a dictionary of GUID index to GUID.

So the interface hands out one kind of identity and asks for another. As far as I know of the program, the diagnostics code already works around this with its own lookup. It indexes GetGuidDict()[className], filters the entries whose Value equals the GUID, takes the Key, and falls back to -1. That is the pattern every caller holding a GUID has to repeat. It has two rough edges. The dictionary indexer throws KeyNotFoundException when the class was never registered, so the -1 fallback only covers an unknown GUID and not an unknown class. And if a caller forgets to check for -1, the sentinel flows straight into SendAttribute or DeleteObject as though it were a real index.

I want callers to be able to say "this object" by the GUID they got back from RegisterObject. One option is to add new members to the interface, but that forces SimulationApplication, and any other implementation or test double, to grow matching methods that would all be the same thin wrapper over GetGuidDict. Default interface methods would avoid that, but they depend on a language version I can't count on here. The better fit is a small static class of extension methods declared in the same file, next to the interface. It is built only on members the interface already exposes, every implementation gets it for free, and the interface contract itself stays untouched. The interface has no access modifier and so is internal. The static class has to be internal as well, which leaving off the modifier achieves.

The core helper is GetGuidIndex(className, guid). It looks the class up with TryGetValue rather than the indexer and returns -1 when the class is absent. Otherwise it runs the same Where/Select/DefaultIfEmpty(-1)/First chain the existing caller uses. I keep exactly that shape, including the ordinal == comparison on the GUID string, so a caller that switches over gets the same answer in every case where the old code didn't throw. That needs System.Linq, which the file does not import yet, so the import is part of the change. KeyNotFoundException lives in System.Collections.Generic, which is already imported.

On top of that sit GUID-addressed counterparts for the four per-object operations: SendAttributeByGuid, UpdateObjectAttributeByGuid, DeleteObjectByGuid and AssignRecieveAttributeActionByGuid. I give them distinct names rather than overloading the interface members with a string parameter. An overload of SendAttribute whose fourth argument is a string next to the existing optional int guidIndex would read ambiguously at call sites, even though C# would resolve it, since instance methods win whenever they apply. Each of these resolves the index through a private ResolveGuidIndex. That helper throws KeyNotFoundException naming the class and GUID when the lookup gives -1, so a missing object never reaches the network layer as index -1 or, worse, quietly as the default 0.

The three asynchronous wrappers are declared async and await the underlying call. That means a failed lookup surfaces as a faulted Task, the same way a failure inside SendAttribute would, rather than as a synchronous throw before any Task exists. Callers that await get identical behaviour either way, and callers that store the Task are not surprised. AssignRecieveAttributeActionByGuid wraps a void member, so it stays synchronous and throws directly.

Take a class "ILClassroom.ARContent.DisasterList" whose entry in the GUID dictionary holds {0: "a1", 1: "b2"}. The hand-written lookup in the current caller gives 1 for "b2" and -1 for "zz". For a class name that isn't in the outer dictionary, it throws from the indexer. With the new helper, GetGuidIndex gives 1 for "b2", -1 for "zz", and -1 for the unknown class as well. SendAttributeByGuid(className, "Name", "x", "b2") forwards to SendAttribute with guidIndex 1. The same call with "zz" produces a faulted Task carrying KeyNotFoundException. Today the equivalent hand-written code would call SendAttribute with -1 unless the caller checked first.

One edge case is duplicate GUIDs under one class. That shouldn't happen, but if it did the helper returns the first match in dictionary enumeration order, just as the existing pattern does. I don't try to detect it. Another is a negative index, which the resolver treats as "not found". That relies on real GUID indexes being non-negative, the same assumption the -1 sentinel already makes in the existing lookup. Null GUIDs simply fail to match, and a null className would make TryGetValue throw ArgumentNullException just as the indexer would. I leave that alone.

I deliberately don't add a combined "register and return the index" helper. Whether RegisterObject has already filled the GUID dictionary by the time its Task completes depends on SimulationApplication, and I'd have to check that before promising it. The caller can do the two steps itself with GetGuidIndex once it knows the entry exists.

Beyond the new class and the System.Linq import, the only other changes are comments. The existing "// Implement ..." remarks on RegisterObject, DeleteObject, SendAttribute and UpdateObjectAttribute each gain a line pointing at the GUID-based counterpart, and the summary on AssignRecieveAttributeAction gets the same pointer. That way someone reading the interface finds the alternative where they'd look for it. No signature, default value or member of the interface changes. SimulationApplication keeps compiling as it is, the existing index-based calls and the Send call from the director are untouched, and the diagnostics lookup keeps working, though it could later switch to the helper.

A test should pin down GetGuidIndex against a stub whose GetGuidDict returns a known map. It should return the right index for a present GUID, -1 for an absent GUID, and -1 for an absent class without throwing. It should also check that each ByGuid wrapper forwards the resolved index and every other argument unchanged to the interface member, and that an unknown GUID gives KeyNotFoundException, through the Task for the async ones and directly for the callback binder, without the underlying member ever being called.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System;
 
@@ -22,9 +23,12 @@
         Task SubscribeInteraction(string className);
 
         // Implement registering object
+        // The returned GUID can be turned into a GUID index with GetGuidIndex, or passed
+        // directly to the ...ByGuid helpers of SimulationApplicationGuidExtensions.
         Task<string> RegisterObject(string className);
 
         // Implement deleting object
+        // DeleteObjectByGuid addresses the object by its GUID instead.
         Task DeleteObject(string className, int guidIndex);
 
         // Implement publishing declaration
@@ -36,12 +40,14 @@
         void DeclareInteraction(string className);
 
         // Implement sending attribute value
+        // SendAttributeByGuid addresses the object by its GUID instead.
         Task SendAttribute(string className, string attributeName, string attributeValue, int guidIndex = 0);
 
         // Implement sending interaction
         Task SendInteraction(string className, Dictionary<string, string> argumentDict);
 
         // Implement updating object individually
+        // UpdateObjectAttributeByGuid addresses the object by its GUID instead.
         Task UpdateObjectAttribute(string objectName, Dictionary<string, string> values, int guidIndex = 0);
 
         #endregion
@@ -73,7 +79,7 @@
 
         /// <summary>
         /// Binds a callback to one attribute of one object instance; the index defaults to 0, the
-        /// first instance of the class.
+        /// first instance of the class. AssignRecieveAttributeActionByGuid binds by GUID instead.
         /// </summary>
         void AssignRecieveAttributeAction(string className, string attrName, Action<string> func, int guidIndex = 0);
 
@@ -104,4 +110,59 @@
         /// </summary>
         void InitLoadCameraSetting();
     }
+
+    /// <summary>
+    /// Lets callers address a registered object by the GUID that RegisterObject returns
+    /// instead of by its GUID index.
+    /// </summary>
+    static class SimulationApplicationGuidExtensions
+    {
+        /// <summary>
+        /// Returns the GUID index of the object with the given GUID in the class, or -1 when
+        /// the class has no such object or is not known at all.
+        /// </summary>
+        public static int GetGuidIndex(this ISimulationApplication simApp, string className, string guid)
+        {
+            Dictionary<int, string> indexDict;
+            if (!simApp.GetGuidDict().TryGetValue(className, out indexDict))
+                return -1;
+            return indexDict.Where(g => g.Value == guid).Select(g => g.Key).DefaultIfEmpty(-1).First();
+        }
+
+        // Send an attribute value to the object with the given GUID
+        public static async Task SendAttributeByGuid(this ISimulationApplication simApp, string className, string attributeName, string attributeValue, string guid)
+        {
+            int guidIndex = ResolveGuidIndex(simApp, className, guid);
+            await simApp.SendAttribute(className, attributeName, attributeValue, guidIndex);
+        }
+
+        // Update the attributes of the object with the given GUID
+        public static async Task UpdateObjectAttributeByGuid(this ISimulationApplication simApp, string objectName, Dictionary<string, string> values, string guid)
+        {
+            int guidIndex = ResolveGuidIndex(simApp, objectName, guid);
+            await simApp.UpdateObjectAttribute(objectName, values, guidIndex);
+        }
+
+        // Delete the object with the given GUID
+        public static async Task DeleteObjectByGuid(this ISimulationApplication simApp, string className, string guid)
+        {
+            int guidIndex = ResolveGuidIndex(simApp, className, guid);
+            await simApp.DeleteObject(className, guidIndex);
+        }
+
+        // Bind a receive callback to one attribute of the object with the given GUID
+        public static void AssignRecieveAttributeActionByGuid(this ISimulationApplication simApp, string className, string attrName, Action<string> func, string guid)
+        {
+            int guidIndex = ResolveGuidIndex(simApp, className, guid);
+            simApp.AssignRecieveAttributeAction(className, attrName, func, guidIndex);
+        }
+
+        static int ResolveGuidIndex(ISimulationApplication simApp, string className, string guid)
+        {
+            int guidIndex = simApp.GetGuidIndex(className, guid);
+            if (guidIndex < 0)
+                throw new KeyNotFoundException("No object of class " + className + " has GUID " + guid);
+            return guidIndex;
+        }
+    }
 }
